The operation timeout on the client's channels comes only from the configured number of minutes. It is applied when a channel opens, and a caller has no way to change it afterwards. Some calls legitimately run longer than that limit, and others should fail faster. Callers need a way to set a per-client operation timeout that overrides the configured one. It should take effect on an already open connection and still hold after the client reconnects on its own. Clearing it should restore the configured value. A zero or negative timeout should be rejected up front, not left to fail later inside the channel.

Today the only place the operation timeout is set is inside MakeConnectionInternal. Right after the channel opens and _reconnect is cleared, the code casts _proxy to IContextChannel and assigns TimeSpan.FromMinutes(_configuration.OperationTimeoutMinutes). That value comes from the ServiceConfiguration read in the constructor, so every client built from the same configuration gets the same limit for every call. Nothing in the class lets a caller adjust it. Anything a caller sets on the channel directly is also lost whenever the proxy is rebuilt. That happens after OnServiceClosing, after a dropped connection is detected, and after MakeConnection's single retry through InitializeChannel.

The class is what re-creates channels, so the class has to remember the caller's choice. I want a nullable override field next to _configuration, exposed through a public nullable TimeSpan property. Null means "use the configured minutes", so clearing the override is simply assigning null. I considered a non-nullable property whose getter returns the effective timeout, but then there would be no clean way back to the configuration-driven value without a separate reset method. The nullable form keeps it to one member.

The per-open assignment in MakeConnectionInternal becomes a call to a small helper that returns the override when one is set and falls back to TimeSpan.FromMinutes(_configuration.OperationTimeoutMinutes) otherwise. When no override is set the behaviour is identical to today: the same expression produces the same value at the same moment. Because the override lives in a field that InitializeChannel never touches, a reconnect through MakeConnection's retry path opens the new proxy with the caller's value as well.

Setting the property while a channel is already open should not wait for the next reconnect. A caller who raises the limit before one long call expects that call to use it. The setter therefore applies the effective timeout to the live channel, but only when _reconnect is false and the channel's state is Opened. That is the same condition UnsubscribeServiceClosingEvt uses before touching the proxy. When _proxy is the default value, `_proxy as IContextChannel` yields null and nothing is applied. The next MakeConnectionInternal picks the value up when it creates the channel.

The setter and the getter take _synchronize. MakeConnectionInternal swaps _proxy and flips _reconnect under that lock, and the instance is shared across threads, so applying the timeout without the lock could race with a channel being replaced. C# locks are re-entrant, so this is safe even if a setter ever runs on a thread that already holds the lock. DisposeProxyChannel and OnServiceClosing do not take the lock. That is a pre-existing looseness I leave alone, since the apply step only reads _proxy once into a local before checking its state.

Validation happens before the lock. A value of TimeSpan.Zero or anything negative throws ArgumentOutOfRangeException naming "value". This goes beyond what WCF itself would reject when assigning OperationTimeout, which is only negative values, but it fails at the caller's line rather than later during a connect. Null is always accepted. I do not try to special-case an infinite timeout. A caller wanting a very long limit can pass a large positive span.

Two examples. Suppose the configuration says 10 minutes. With no override, a freshly opened proxy gets 00:10:00, exactly as now. If a caller sets the override to 30 minutes while connected, the open channel's OperationTimeout becomes 00:30:00 immediately. After the server closes and the client reconnects, the new channel also gets 00:30:00. Today it would silently drop back to 00:10:00. Setting the override back to null on an open channel reassigns 00:10:00. Setting it to TimeSpan.Zero or to minus one second throws and leaves the previous override and the channel untouched.

The class summary currently describes only the callback role. I extend it with a sentence saying the operation timeout comes from configuration unless overridden per instance, so a reader of the base class knows where the limit is decided. No existing member is renamed, and nothing about the bindings, endpoints or the subscribe and unsubscribe flow changes. Existing callers that never touch the property see no difference.

A test should check several things. With no override, an opened channel carries the configured minutes. Setting an override before connecting is reflected once MakeConnection opens the channel. Setting it while open updates the live IContextChannel. Clearing it restores the configured value. It should also cover the reconnect path: after OnServiceClosing disposes the proxy, the next MakeConnection produces a channel with the override. Finally, zero and negative values throw ArgumentOutOfRangeException without altering the stored override.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Base for duplex WCF clients. The instance itself is the callback object handed to the
     /// channel factory, so the server's closing notification lands in OnServiceClosing.
+    /// Each opened channel gets the configured operation timeout unless OperationTimeoutOverride
+    /// is set on the instance, in which case that value is used, also across reconnects.
     /// </summary>
     internal class ClientWCFBase<ProxyType> : IServiceStatusSubscription, IServiceStatusCallback
         where ProxyType: IServiceStatusSubscription
@@ -24,6 +26,7 @@
         private bool _reconnect;
         private object _synchronize = new object();
         private ServiceConfiguration _configuration;
+        private TimeSpan? _operationTimeoutOverride;
 
         private EndpointAddress _endpointAddress;
         private Uri _via;
@@ -220,7 +223,7 @@
                         // while _reconnect is true.
                         _reconnect = false;
 
-                        (_proxy as IContextChannel).OperationTimeout = TimeSpan.FromMinutes(_configuration.OperationTimeoutMinutes);
+                        (_proxy as IContextChannel).OperationTimeout = GetOperationTimeout();
 
                         // Subscription failures are only logged inside, so the connection still
                         // counts as established.
@@ -307,6 +310,61 @@
         {
         }
 
+        #region Operation Timeout
+
+        /// <summary>
+        /// Per-client override of the operation timeout. Null means the configured
+        /// OperationTimeoutMinutes applies. A new value takes effect on the open channel at once
+        /// and on every channel opened later, including after a reconnect.
+        /// </summary>
+        public TimeSpan? OperationTimeoutOverride
+        {
+            get
+            {
+                lock (_synchronize)
+                {
+                    return _operationTimeoutOverride;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The operation timeout must be greater than zero.");
+                }
+
+                lock (_synchronize)
+                {
+                    _operationTimeoutOverride = value;
+                    ApplyOperationTimeout();
+                }
+            }
+        }
+
+        // The timeout handed to each newly opened channel: the override if one is set, otherwise
+        // the configured number of minutes.
+        private TimeSpan GetOperationTimeout()
+        {
+            if (_operationTimeoutOverride.HasValue)
+            {
+                return _operationTimeoutOverride.Value;
+            }
+            return TimeSpan.FromMinutes(_configuration.OperationTimeoutMinutes);
+        }
+
+        // Updates the live channel; a channel that is not open picks the value up when it is
+        // next created in MakeConnectionInternal.
+        private void ApplyOperationTimeout()
+        {
+            IContextChannel channel = _proxy as IContextChannel;
+            if (!_reconnect && channel != null && channel.State == CommunicationState.Opened)
+            {
+                channel.OperationTimeout = GetOperationTimeout();
+            }
+        }
+
+        #endregion
+
 
         #region IServiceStatusSubscription Members
 
